When the first name in the hidden-objects dictionary of level 3 matches none of the known names, EnableCollider quietly drops the entry and enables nothing. A typo, stray space, different capitalisation or curly apostrophe leaves that object unclickable with no trace of why. The unmatched name should be reported in the console so the mismatch can be found and fixed.

EnableCollider takes the first pair from hiddenObjectsDictionary and switches on its key with exact, case-sensitive comparison. The switch has no default branch, so a key that matches none of the 42 cases falls through with no effect. The key is then removed after the switch, so the entry is consumed anyway. The surrounding comments already admit this: a name such as "pencil" or "Pencil " enables nothing, yet it is still removed. The behaviour is documented, but at run time nothing shows it happened. In a hidden-object game the only symptom is one object the player can never tap, and nothing points back to a mismatched name.

The fix that fits is a default branch in the existing switch that logs a warning through Debug.LogWarning from UnityEngine, which the file already imports. I keep the consume-and-move-on behaviour exactly as it is. The entry is still removed, no exception is thrown and the order of processing does not change. Throwing would break a level over a cosmetic name problem. Re-inserting the entry would make every later call stall on the same bad key. I also considered logging every successful enable, but that would mean touching all 42 cases for little gain, and the failure here is the silent miss, not the hits.

The message needs to make near-misses easy to spot. So the key goes inside quotes, which makes leading or trailing spaces visible, and its length follows it. It also says the entry is dropped without enabling a collider, and how many entries remain after this removal. That number is hiddenObjectsDictionary.Count - 1, because the warning fires before the Remove call. Dictionary keys cannot be null, so reading Key.Length is safe. I leave out a context object in the log call, because I have not confirmed that the base class is probably a MonoBehaviour.

Take a dictionary with three entries whose first key is "Pencil " with a trailing space. Today nothing is enabled, the entry is removed silently, and two entries remain. With the change the same removal happens, and the console shows a warning naming "Pencil " with length 7, stating that the entry was removed without enabling a collider and that 2 entries remain. A key of "Women’s Shoe" with a typographic apostrophe also misses today's "Women's Shoe" case. Its length is the same 12, but the quoted name in the warning shows the different character. A matching key such as "Apple" behaves exactly as before and logs nothing.

Two comments become partly false and need mending. The one about case-sensitive matching and the one above the Remove call both say an unknown name is dropped without effect. They should now say a warning is logged. A test should check that an unknown key produces exactly one warning and removes the entry. It should also check that a known key produces no warning and still enables the collider at its slot.

@@ -32,8 +32,8 @@
             // the cases below.
             var firstObject = hiddenObjectsDictionary.First();
             // The match is an exact, case-sensitive string comparison: a key such as "pencil" or
-            // "Pencil " hits no case, so no collider is enabled, yet the entry is still removed
-            // below.
+            // "Pencil " hits no case, so no collider is enabled and the default branch logs a
+            // warning naming the key; the entry is still removed below.
             switch (firstObject.Key)
             {
                 // Example: if the first key is "Pencil", the object at slot 0 gets its Collider2D
@@ -167,13 +167,20 @@
                 case "Tulips":
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
-
-
+                // No slot is known for this name, so nothing is enabled. The key is quoted and its
+                // length given so stray spaces, case differences or a different apostrophe show
+                // up in the console instead of leaving an object silently unclickable.
+                default:
+                    Debug.LogWarning("GameControllerLevel3.EnableCollider: no hidden object slot for name \""
+                        + firstObject.Key + "\" (length " + firstObject.Key.Length
+                        + "); entry removed without enabling a collider. "
+                        + (hiddenObjectsDictionary.Count - 1) + " entries remain.");
+                    break;
             }
 
             // Removes by the key just read, after the switch, so the next call sees the following
             // entry. This runs whether or not a case matched, so an unknown name is dropped
-            // without enabling anything.
+            // without enabling anything, after the warning above has been logged.
             hiddenObjectsDictionary.Remove(firstObject.Key);
         }
     }
